The fixture's realtime server brings the channel up and acknowledges the join, but then it has nothing to say: no realtime event can ever reach the client. Everything the app does when an event arrives therefore stays out of reach in fixture runs. A scenario or test should be able to have the in-memory server send a named event with a JSON payload to every client currently joined to the realtime namespace, and learn how many it went to. Clients that have not joined, have left or have closed must get nothing. The handshake and the join acknowledgement stay as they are.

Apart from the opening handshake and the timed pings, the fixture server is purely reactive at the moment. `SendTextAsync` looks at what the client sends, and when the text starts with `40/realtime` it queues `40/realtime,{"sid":"fixture"}`; any other text gets no answer. `OpenAsync` creates a `Connection`, returns it and keeps no reference. So once a connection has been handed out, nothing outside it can put a frame in its queue, and the transport object has no way to act as a server that speaks first.

Two things are missing: the transport has to remember its connections, and each connection has to know whether its client has joined. With both in place an event is just one more text frame through the existing `Write`. I add a public `Emit` on `FixtureSocket` taking an event name and a payload. The payload is JSON text, because this class already writes its frames as text and has no event types of its own to serialise. The result is the number of connections that took the event, which lets a caller tell "sent to nobody" from "sent but not handled".

Remembering only the latest connection would be shorter, but `OpenAsync` gives out a fresh connection on every call, and nothing there limits a client to one at a time. With a single slot, a second open would silently cut the first one off from events. A list is barely more code. The client may open from one thread while a test emits from another, so both sides take a lock on the list. Reconnecting would make the list grow, so each open first drops the connections that are closed. `IsClosed` reads the cancellation state of `_closed`, which closing a connection probably cancels; that is worth confirming, though a stale entry would cost memory rather than correctness.

Take one open connection that has sent `40/realtime,`. Today it receives the acknowledgement and there is no call that could follow it with an event. Afterwards, `Emit("message", "{\"id\":7}")` queues `42/realtime,["message",{"id":7}]` behind the acknowledgement and returns 1. The same call made before the client has sent its connect queues nothing and returns 0, because a Socket.IO server does not send events into a namespace the client has not joined.

Order matters at the moment of joining. If the connection were marked as joined before the acknowledgement was queued, an `Emit` on another thread could slip its event in front, and the client would see an event for a namespace it does not yet believe it is in. So the flag is set only after `Write` has queued the acknowledgement, and it is volatile because the emitting thread reads it without any lock shared with the sender. Leaving has to count as well: a text starting with `41/realtime` is the client disconnecting from the namespace, and it now clears the flag. It still gets no reply, so the comment about only the connect being answered remains true.

A closed connection needs no separate check when emitting. Its writer has been completed, so `TryWrite` returns false. `Write` currently throws that result away; I let it return the value, and the connection's own `Emit` combines it with the joined flag. `SendTextAsync` goes on ignoring the result, as it does now.

The event name goes inside a JSON string, so it has to be escaped. A name such as `say "hi"` pasted in raw would break the array; `JsonEncodedText.Encode` turns the quotes into `\u0022`, which the client reads back as the same name. It also needs no reflection-based serialisation, which suits code that sits in the app project. The payload goes out exactly as given, so valid JSON there is the caller's responsibility, and the doc comment says what is expected.

The fixture creates this class with just a time provider and hands it out as `IWebSocketTransport`, and a test expects the packet carrying `Sid`; neither is affected. A scenario that wants to emit has to hold the concrete type. Tests should pin down that emitting before the join returns 0 and queues nothing, that after the join the acknowledgement comes first and then the event, that two joined connections both receive it and the count is 2, and that leaving or closing brings the count back down.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Channels;
 using AlteTor.Realtime;
 
@@ -25,10 +26,38 @@
     /// <summary>The Socket.IO namespace the realtime channel joins.</summary>
     private const string Namespace = "/realtime";
 
+    /// <summary>The connections handed out, less those found closed; locked for every use.</summary>
+    private readonly List<Connection> _connections = [];
+
     public Task<IWebSocketConnection> OpenAsync(Uri uri, IReadOnlyDictionary<string, string> headers, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult<IWebSocketConnection>(new Connection(time));
+        var connection = new Connection(time);
+        lock (_connections)
+        {
+            // A client that reconnects leaves its closed connection behind.
+            _connections.RemoveAll(static known => known.IsClosed);
+            _connections.Add(connection);
+        }
+        return Task.FromResult<IWebSocketConnection>(connection);
+    }
+
+    /// <summary>
+    /// Sends an event to every client joined to the <c>/realtime</c> namespace. The payload is JSON
+    /// text and goes out as given. Returns how many connections took the event.
+    /// </summary>
+    public int Emit(string name, string payload)
+    {
+        var frame = $"42{Namespace},[\"{JsonEncodedText.Encode(name)}\",{payload}]";
+        var reached = 0;
+        lock (_connections)
+        {
+            foreach (var connection in _connections)
+            {
+                if (connection.Emit(frame)) reached++;
+            }
+        }
+        return reached;
     }
 
     private sealed class Connection : IWebSocketConnection
@@ -38,6 +67,7 @@
         private readonly TimeProvider _time;
         private byte[]? _frame;
         private int _sent;
+        private volatile bool _joined;
 
         public Connection(TimeProvider time)
         {
@@ -75,9 +105,16 @@
         public ValueTask SendTextAsync(ReadOnlyMemory<byte> message, CancellationToken cancellationToken)
         {
             // Only the connect is answered; pongs and anything else need no reply.
-            if (Encoding.UTF8.GetString(message.Span).StartsWith("40" + Namespace, StringComparison.Ordinal))
+            var text = Encoding.UTF8.GetString(message.Span);
+            if (text.StartsWith("40" + Namespace, StringComparison.Ordinal))
             {
                 Write($"40{Namespace},{{\"sid\":\"{Sid}\"}}");
+                // Only now, so that no event overtakes the acknowledgement.
+                _joined = true;
+            }
+            else if (text.StartsWith("41" + Namespace, StringComparison.Ordinal))
+            {
+                _joined = false;
             }
             return ValueTask.CompletedTask;
         }
@@ -95,7 +132,12 @@
             _frames.Writer.TryComplete();
         }
 
-        private void Write(string frame) => _frames.Writer.TryWrite(Encoding.UTF8.GetBytes(frame));
+        public bool IsClosed => _closed.IsCancellationRequested;
+
+        /// <summary>Queues an event frame; false when the client has not joined or the connection is closed.</summary>
+        public bool Emit(string frame) => _joined && Write(frame);
+
+        private bool Write(string frame) => _frames.Writer.TryWrite(Encoding.UTF8.GetBytes(frame));
 
         private async Task PingAsync()
         {
